The protocol record only ever grows. Every sent or received string is kept in several stores until someone calls one of the clear methods, and a clear throws away everything at once. In a long session with steady traffic, memory use climbs without bound, although usually only the recent records matter.

Let callers set a maximum number of records. The sent, received and total stores should each keep at most that many, dropping their oldest first and staying consistent with one another. Lowering the maximum should take effect immediately. Clearing should leave it in place, and without one everything behaves as today.

Each insert ends by adding the parsed record to the lists keyed by CmdNo, for its own direction and for the total, and then bumps two counters. The class comment says the same record also goes into a list of raw strings and a dictionary keyed by the raw string, again once per direction and once for the total. So one message leaves an entry in six collections, and nothing at the end of an insert ever takes an old one out. The only relief is a clear, and that is all or nothing.

That is fine for a short capture, but it is a poor fit for a game client that stays connected for hours. What is missing is a middle ground, where the record keeps a window of recent traffic. The counters do not help, because they only count inserts and decide nothing.

I want the limit off by default. Known callers read the stores straight after inserting and compare exact contents, for instance the whole of sendProList or the number of entries in totalProDict, so a built-in cap could silently change what they see. A plain int whose default of zero means no limit keeps those results the same. I treat negative values the same way, since a negative maximum has no sensible meaning and throwing for it would add a failure case for little gain.

The next question is what the number applies to. The sent, received and total records are already independent sets that can be cleared on their own, so the simplest rule is that each set holds at most MaxRecordNum records. The consequence is that with a limit of 2, two sends followed by two receives leave two in each direction, but the total holds only the two receives. The alternative, where total keeps everything either direction still has, would tie the sets together and contradict the way clearing sends leaves the total alone. I prefer the independent rule, and I state it in the property comment.

Within one set, the three collections must agree after a drop. The list of raw strings has the insertion order, so its first element is the oldest. The list under a CmdNo is also in insertion order, which means the oldest record of the whole set is necessarily the first one under its own CmdNo. I can therefore remove the front of both lists without searching for a match. The CmdNo itself comes from the string-keyed dictionary, so I do not have to parse the string a second time.

Duplicates are the part that is easy to get wrong. The same string can be inserted twice, giving two list entries but only one entry in the string-keyed dictionary. If dropping the first copy also removed the dictionary key, the second copy would sit in the list with no record behind it, and the next drop would fail on the lookup. So the key goes only when the shortened list no longer contains that string. Equal strings parse to equal records, so whichever copy the dictionary holds is right.

An emptied CmdNo list needs care too. Callers probably walk the keys of the index dictionaries to see which commands occurred, and a key with an empty list would claim a command that has no records left. I remove the key along with its last record. Later inserts should be unaffected, because a CmdNo's list is probably created whenever its key is absent; in any case a brand-new CmdNo has to work already.

Take a limit of 2 and receive "1|5|a|x", "2|7|b|y" and "3|5|c|z" in that order. Today recvProList ends with all three strings, and CmdNo 5 has two records. With the trimming in place, the third insert pushes the list to three, the first string goes, and what remains is "2|7|b|y" and "3|5|c|z". CmdNo 5 then has a single record with index 3, and CmdNo 7 still has its one. The total set ends in the same state, since nothing was sent.

For the duplicate case, receive "1|5|a|x" twice and then "2|7|b|y" under the same limit. The first copy is dropped, but "1|5|a|x" is still a key because the second copy is in the list. One more insert, "3|7|c|z", drops that second copy, and now both the string key and CmdNo 5 disappear. Today all four entries would stay in the list.

The trimming belongs in one private helper that takes the three collections of a set, rather than being written out for each of them. Both inserts call it for their direction and for the total, after the record is in every collection. The setter calls it for all three sets, so lowering the maximum takes effect at once instead of on the next insert. Removing from the front and checking for a duplicate are both linear in the list length. With a limit that is one short pass per insert; a big cut on a long record costs more, but it is a rare, deliberate act.

Two neighbouring behaviours have to be settled and written down. The counters keep counting inserts, so once records are dropped they exceed the list lengths; their comment should say so. Clear keeps the maximum, because it is a setting and not a record, and someone who empties the capture almost certainly wants the next one bounded as well.

Tests should pin the default of unlimited growth, the drop order in all three collections of a set, the duplicate case, the vanishing CmdNo key, independence of the total, an immediate cut when the maximum is lowered, and its survival across Clear. Since Instance is shared and Clear does not reset the maximum, each such test has to set it back to zero, or later tests would inherit the limit.

@@ -4,8 +4,9 @@
  * ProtocolStruct. It then adds the record to three stores for its own direction and to the same
  * three for the total: a list of raw strings, a dictionary keyed by the raw string, and a
  * dictionary of lists keyed by CmdNo. The Clear methods empty one direction or the total on their
- * own, so clearing sends alone leaves those records in the total stores. Instance lazily creates
- * one shared copy.
+ * own, so clearing sends alone leaves those records in the total stores. MaxRecordNum optionally
+ * bounds the sent, received and total records, each on its own, by dropping the oldest ones.
+ * Instance lazily creates one shared copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,35 @@
     public Dictionary<string, ProtocolStruct> totalProDict = new Dictionary<string, ProtocolStruct>();//总量协议
 
     /// <summary>
-    /// Insert counters; they count duplicates too and go back to zero only in the matching Clear
-    /// method.
+    /// Insert counters; they count duplicates and records dropped by MaxRecordNum too, and go back
+    /// to zero only in the matching Clear method.
     /// </summary>
     private int sendProNum;
     private int recvproNum;
     private int totalproNum;
+
+    private int maxRecordNum;
+
+    /// <summary>
+    /// 最多保留的协议数量
+    /// Zero or less, the default, means no limit. The sent, received and total records are limited
+    /// separately, so the total can drop a record that its own direction still holds. Lowering the
+    /// value drops the surplus at once.
+    /// </summary>
+    public int MaxRecordNum
+    {
+        get
+        {
+            return maxRecordNum;
+        }
+        set
+        {
+            maxRecordNum = value;
+            TrimOldest(sendProList, sendProDict, sendProIndexDict);
+            TrimOldest(recvProList, recvProDict, recvProIndexDict);
+            TrimOldest(totalProList, totalProDict, totalProIndexDict);
+        }
+    }
 
     public static ProtocolCollect Instance
     {
@@ -86,6 +110,9 @@
         recvProIndexDict[tmp.CmdNo].Add(tmp);
         totalProIndexDict[tmp.CmdNo].Add(tmp);
 
+        TrimOldest(recvProList, recvProDict, recvProIndexDict);
+        TrimOldest(totalProList, totalProDict, totalProIndexDict);
+
         recvproNum++;
         totalproNum++;
     }
@@ -120,6 +147,9 @@
         sendProIndexDict[tmp.CmdNo].Add(tmp);
         totalProIndexDict[tmp.CmdNo].Add(tmp);
 
+        TrimOldest(sendProList, sendProDict, sendProIndexDict);
+        TrimOldest(totalProList, totalProDict, totalProIndexDict);
+
         sendProNum++;
         totalproNum++;
     }
@@ -130,6 +160,7 @@
     public void Clear()
     {
         // The three clears touch separate collections, so their order does not matter.
+        // MaxRecordNum is a setting rather than a record, so it stays as it is.
         ClearTotal();
         ClearSend();
         ClearRecv();
@@ -166,6 +197,38 @@
         recvproNum = 0;
         recvProList.Clear();
         recvProDict.Clear();
+    }
+
+    /// <summary>
+    /// 超出上限时移除最早的协议
+    /// </summary>
+    private void TrimOldest(List<string> proList, Dictionary<string, ProtocolStruct> proDict,
+        Dictionary<int, List<ProtocolStruct>> proIndexDict)
+    {
+        if (maxRecordNum <= 0)
+        {
+            return;
+        }
+        while (proList.Count > maxRecordNum)
+        {
+            string oldest = proList[0];
+            int cmdNo = proDict[oldest].CmdNo;
+            proList.RemoveAt(0);
+
+            // A later duplicate of the same string still needs the shared entry.
+            if (!proList.Contains(oldest))
+            {
+                proDict.Remove(oldest);
+            }
+
+            // Both lists are in insertion order, so the oldest record is first under its CmdNo.
+            List<ProtocolStruct> cmdList = proIndexDict[cmdNo];
+            cmdList.RemoveAt(0);
+            if (cmdList.Count == 0)
+            {
+                proIndexDict.Remove(cmdNo);
+            }
+        }
     }
 
     /// <summary>
